Attack target selection works from one set of amounts written into the scoring code. Closeness, side and rear shots, retreating platoons and each kind of platoon always count the same. A group meant to hunt artillery therefore cannot be told to: identified artillery always loses points, and closeness always stops mattering at the same distance.

Whoever creates a target evaluator should be able to supply their own amounts for the attack rating, including the distance over which closeness counts. An evaluator created without any must rate exactly as it does today, and threat ratings must not be affected.

The attack rating is a sum. It starts with a closeness bonus, adds something for a side or rear shot, takes a large amount off for a retreating platoon, and then adjusts by display type once the platoon is identified. Every one of those amounts is a literal inside the method: 200 over 700 units, 33, 45, 500, 100, 50, 200, 50 and 100. The constructor takes nothing and does nothing, so two evaluators can never disagree about a target.

That is fine for a general purpose platoon and wrong for any with a special job. Artillery, Mortar and MLRS lose 50, and Supply, MDTransport and SupplyHelo lose 100, whoever is attacking. The one adaptation to the attacker in the display-type adjustments is the isAA check, which gives anti-air platoons an extra 200 against helicopters. That check shows the need is real, but growing one such condition per role would bury the scoring under special cases.

Take an identified artillery platoon 140 units away, attacked from the side and not retreating. Closeness gives 160, the side shot 33, and the artillery adjustment takes 50, so it rates 143. An identified armored platoon 350 units away, attacked from the front, gets 100 for closeness and 100 for its type, so it rates 200. The armor wins although the artillery is much closer and offers its flank. For a raiding group that is the wrong answer, and nothing a caller passes in can change it.

I want the amounts in one small object that is handed to the evaluator when it is created. AttackRatingWeights holds one field per amount, with today's numbers as the initial values. The parameterless constructor passes a fresh instance to the new one, so there is a single path through the scoring and no branch asking whether weights were supplied.

With the defaults the two examples still come to 143 and 200. If a caller sets artillery to 150 and leaves the rest alone, the artillery platoon rates 160 plus 33 plus 150, which is 343, and the armor stays at 200. The order flips for that evaluator only, which is the whole point.

I considered a named role instead, such as a choice between a balanced and a raiding behavior. It reads well at the call site, but it obliges me to invent numbers for every role now, and each later adjustment would mean returning to this code. Plain amounts leave the tuning with whoever knows what the group is for, and a set of roles can still be built on top later. I also mark the class serializable, so that it can be a field on a component and be tuned in the Unity inspector.

Passing the weights as an extra argument to the rating method is another option, but the amounts belong to the evaluator's owner and not to one comparison. Ratings are only useful when compared with each other, and mixing amounts between calls would make the comparison meaningless. Fixing them at construction makes that mistake harder. It also leaves the method signature alone, which matters because BasicTargetSorter calls the method with a platoon and a target and creates its evaluator with no arguments.

The sign convention needs a decision. The present lines subtract for retreat, artillery and supply. If I kept the subtraction and stored positive penalties, favoring artillery would need a negative penalty, which is easy to get backwards. So every amount is simply added, and the defaults for those three are -500, -50 and -100. Adding -50 gives the same result as subtracting 50, so default ratings do not move.

The closeness range is the one amount that is used as a divisor, so it needs care once it is open to callers. A range of zero would divide by zero, and for a target at distance zero that is zero over zero, which yields NaN and passes through the interpolation into the rating. A NaN compares as neither larger nor smaller than anything, which is poison for choosing a target. I therefore treat a range of zero or less as closeness being switched off and return 0. That is also a sensible setting for a group that should ignore distance.

A longer range does what one would expect. At 700 units the bonus is 0 today. With closenessRange at 1400 the same target sits halfway and gets 100. The clamping of the interpolation still applies, so the bonus reaches 0 at the range and never goes negative beyond it. That small calculation moves into the weights class because it needs both closeness fields and the guard together.

Several comments state facts that hold only for the present numbers. The one on retreat works out that a platoon can reach at most 495, so a retreating one scores at most -5. With other amounts that is no longer guaranteed, so the comment has to say it speaks of the defaults. The same goes for the anti-air remark about 250 being the largest type bonus, for the worked example of 245 in the method summary, and for the header, which speaks of fixed amounts for both scores.

I leave the fixed scores for the priority target, aircraft and platoons out of sight as they are. They are decisions rather than contributions to a sum, and making them adjustable would widen the feature for little gain. The consequence is that extravagant amounts can lift an ordinary platoon past 1000 or 1500, so the class summary warns about it. I prefer that to clamping, which would silently distort a caller's chosen ordering. Threat ratings stay out as well; PlatoonSAMovementController uses an evaluator for those, again created without arguments.

The evaluator keeps the object it is given instead of copying it. This lets several evaluators share one set and lets tuning at run time take effect at once. The price is that changing an amount while a list is being sorted could give inconsistent comparisons, the same hazard the existing note raises for threat ratings. A comment on the field says so.

A test should first pin the defaults: 143 and 200 for the two examples, 245 for the armored platoon at 350 units from the rear, and 250 in type bonus for a helicopter rated by an anti-air platoon. Then it should check that raising artillery to 150 gives 343 and leaves the armor at 200, that a range of 1400 gives 100 at 700 units, and that a range of zero gives a closeness of 0 even at distance zero. A last check should confirm that a threat rating is the same whatever weights the evaluator holds.

@@ -1,7 +1,8 @@
 /*
  * Scores how worth attacking and how threatening a target is to a given platoon. Both scores start
- * from closeness and then add or subtract fixed amounts by target kind and retreat state; the
- * attack score also counts attack angle. Each returns early with fixed values in some cases. Only
+ * from closeness and then add or subtract amounts by target kind and retreat state; the attack
+ * score also counts attack angle and takes its amounts from AttackRatingWeights, while the threat
+ * score uses fixed ones. Each returns early with fixed values in some cases. Only
  * identified platoon targets get the display-type adjustments.
  */
 using UnityEngine;
@@ -11,18 +12,86 @@
 
 namespace meldefen.Regiments
 {
+    /// <summary>
+    /// Amounts that GetAttackDesirabilityRating() adds up for a target. Each one is added as it
+    /// stands, so a negative amount makes a target less attractive. The defaults suit a general
+    /// purpose platoon. The fixed scores for the priority target, aircraft and platoons out of
+    /// sight are not covered: very large amounts can lift a platoon past 1000 or 1500.
+    /// </summary>
+    [System.Serializable]
+    public class AttackRatingWeights
+    {
+        // Bonus for a target at 0 units. It falls evenly to 0 at closenessRange.
+        public float closeness = 200;
+
+        // Distance in units from which closeness no longer counts. Zero or less turns the
+        // closeness bonus off.
+        public float closenessRange = 700;
+
+        // By attack angle. Any other direction adds nothing.
+        public float sideShot = 33;
+        public float rearShot = 45;
+
+        // Platoons that are retreating, whether identified or not.
+        public float retreating = -500;
+
+        // By display type, for identified platoons only. Types without an amount add nothing.
+        public float armored = 100;
+
+        // ReconHelo, TransportHelo and AtkHelo
+        public float helo = 50;
+
+        // Added on top of helo when the attacking platoon is anti-air.
+        public float heloForAntiAir = 200;
+
+        // Artillery, Mortar and MLRS
+        public float artillery = -50;
+
+        // Supply, MDTransport and SupplyHelo
+        public float supply = -100;
+
+        /// <summary>
+        /// The closeness bonus for a target at the given horizontal distance.
+        /// </summary>
+        public float GetClosenessBonus(float dist)
+        {
+            // Dividing by a range of 0 could turn the whole rating into NaN.
+            if (closenessRange <= 0)
+                return 0;
+
+            // Mathf.Lerp clamps its fraction, so the bonus stays at 0 beyond the range.
+            return Mathf.Lerp(closeness, 0, dist / closenessRange);
+        }
+    }
+
     public class TargetEvaluator
     {
         // Note: Do not call GetThreatRating() in sort because it will be subject
         // to change while the list is still being sorted which will throw off the output
 
-        public TargetEvaluator()
-        {
-        }
-
-        /// <summary>
-        /// Higher is more worth attacking. Example: an identified armored platoon 350 units away,
-        /// attacked from the rear, scores 100 + 45 + 100 = 245.
+        // Read on every attack rating, so do not change the amounts while a list is being sorted.
+        private readonly AttackRatingWeights weights;
+
+        /// <summary>
+        /// Rates attack desirability with the default weights.
+        /// </summary>
+        public TargetEvaluator() : this(new AttackRatingWeights())
+        {
+        }
+
+        /// <summary>
+        /// Rates attack desirability with the given weights, which are kept and not copied.
+        /// Threat ratings do not use them.
+        /// </summary>
+        public TargetEvaluator(AttackRatingWeights weights)
+        {
+            this.weights = weights;
+        }
+
+        /// <summary>
+        /// Higher is more worth attacking. The amounts come from the weights this evaluator was
+        /// created with. Example with the default weights: an identified armored platoon 350 units
+        /// away, attacked from the rear, scores 100 + 45 + 100 = 245.
         /// </summary>
         public float GetAttackDesirabilityRating(PlatoonCore platoon, ITargetable target)
         {
@@ -43,9 +112,9 @@
             }
 
             float dist = WPUtils.HorizontalDistance(platoon.positionXZ, target.GetPosition());
-            // Mathf.Lerp clamps its fraction, so the closeness bonus falls from 200 at 0 units to
-            // 100 at 350 and stays at 0 from 700 onward.
-            rating += Mathf.Lerp(200, 0, dist / 700);
+            // With the default weights the closeness bonus falls from 200 at 0 units to 100 at 350
+            // and stays at 0 from 700 onward.
+            rating += weights.GetClosenessBonus(dist);
 
             // Platoon is a tgt
             PlatoonCore tgtPlt = target as PlatoonCore;
@@ -58,39 +127,40 @@
                     return -100;
 
                 eHitDirection shotDir = ProjectileQueries.DetermineShotDirection(platoon, tgtPlt);
-                if (shotDir == eHitDirection.Side) rating += 33;
-                if (shotDir == eHitDirection.Rear) rating += 45;
-                // The largest total a platoon can reach is 200 + 45 + 250 = 495, so a retreating
-                // platoon scores at most -5.
-                if (tgtPlt.isRetreating) rating -= 500;
+                if (shotDir == eHitDirection.Side) rating += weights.sideShot;
+                if (shotDir == eHitDirection.Rear) rating += weights.rearShot;
+                // With the default weights the largest total a platoon can reach is
+                // 200 + 45 + 250 = 495, so a retreating platoon scores at most -5. Other weights
+                // may not keep retreating platoons below the rest.
+                if (tgtPlt.isRetreating) rating += weights.retreating;
 
                 if (tgtPlt.status.identifiedStatus.ident != eIdentification.None)
                 {
                     switch (tgtPlt.displayType)
                     {
                         case eDisplayType.Armored:
-                            rating += 100;
+                            rating += weights.armored;
                             break;
                         case eDisplayType.ReconHelo:
                         case eDisplayType.TransportHelo:
                         case eDisplayType.AtkHelo:
-                            rating += 50;
-                            // Anti-air platoons rate helicopters at 250 in total, the largest type
-                            // bonus.
+                            rating += weights.helo;
+                            // With the default weights anti-air platoons rate helicopters at 250 in
+                            // total, the largest type bonus.
                             if (platoon.parameters.isAA == true)
-                                rating += 200;
+                                rating += weights.heloForAntiAir;
                             break;
 
                         case eDisplayType.Artillery:
                         case eDisplayType.Mortar:
                         case eDisplayType.MLRS:
-                            rating -= 50;
+                            rating += weights.artillery;
                             break;
 
                         case eDisplayType.Supply:
                         case eDisplayType.MDTransport:
                         case eDisplayType.SupplyHelo:
-                            rating -= 100;
+                            rating += weights.supply;
                             break;
                     }
                 }
